If someone deletes the deployed winmm.dll by hand, the game's original winmm.dll stays stranded in the SmoothMotionMod.bak folder. Restore then answers "没有部署 Mod，无需还原" and never puts the original back. The status also gives the UI no way to tell that a backup is waiting. Restore should recover the original in this case, and the game status should report whether a backup exists and where it is.

Restore currently calls GetStatus with an empty series and returns straight away unless `s.Installed` is true. Installed is true only when the folder's winmm.dll hashes to one of the shipped builds. Deploy backs up a foreign winmm.dll into the backup folder before overwriting it, so Restore depends on the mod copy still being there. Suppose the mod copy is gone because someone deleted it, or a cleanup tool removed it. GetStatus then reports Installed false and Conflict false. Restore returns early, and the original stays inside SmoothMotionMod.bak until the mod is deployed again and then restored. ModGameStatus carries no information about the backup, so a caller cannot notice the situation either.

I want GetStatus to report the backup itself. The status gets a `BackupPath` (the winmm.dll inside the backup folder beside the exe) and a `HasBackup` flag. Restore is driven from those instead of rebuilding the path. Putting it in the status means the UI can read the same facts Restore acts on. The other option is to teach only Restore to probe the folder, but that keeps the knowledge hidden and duplicates the path logic a second time. I leave Deploy alone: its backup path is the same folder and file name, and it only writes the backup on a conflict.

Restore gets one new case. If the mod is not installed, no winmm.dll is present, and a backup exists, it moves the backup into place and deletes the backup folder. It returns a distinct text, "已还原原有 winmm.dll：" plus the path, so the result does not claim a mod was removed. A foreign winmm.dll is still never touched. If Conflict is true, Restore returns "没有部署 Mod，无需还原" even when a backup exists, because overwriting an unknown file would lose data. The normal path, where an installed copy is deleted and the backup moved back, behaves exactly as before. `HasBackup` is read at GetStatus time, before the delete, and deleting the mod copy does not affect it. The status message texts are unchanged.

Example one: the game folder holds a foreign winmm.dll, Deploy with "RTX20" backs it up, Deploy with "RTX30" overwrites the mod, and Restore is called. The copy is installed and HasBackup is true, so the mod is deleted, the original moves back, and the result is "已还原 Mod：" plus the path, as today. A second Restore finds the foreign file (Conflict) and returns "没有部署 Mod，无需还原", which keeps the existing test green. Example two: after Deploy, the mod winmm.dll is deleted by hand. Today Restore returns "没有部署 Mod，无需还原" and the backup stays orphaned. With the change, GetStatus reports Installed false, Conflict false and HasBackup true. Restore then moves the original back, removes SmoothMotionMod.bak, and returns "已还原原有 winmm.dll：" plus the path.

A test should cover that second scenario. It should check the returned text, that winmm.dll again hashes like the original, and that the backup folder is gone. It should also check that with a foreign winmm.dll plus a leftover backup, Restore changes neither file.

@@ -36,6 +36,8 @@
             public string ExpectedEngine { get; set; } = "";
             public string Message { get; set; } = "";
             public string DllPath { get; set; } = "";
+            public bool HasBackup { get; set; }
+            public string BackupPath { get; set; } = "";
         }
 
         private const string ModDll = "winmm.dll";
@@ -64,7 +66,9 @@
         public static ModGameStatus GetStatus(string exePath, string series)
         {
             string dll = Path.Combine(Path.GetDirectoryName(exePath) ?? "", ModDll);
-            var s = new ModGameStatus { DllPath = dll, ExpectedEngine = EngineForGpu(series) };
+            var s = new ModGameStatus { DllPath = dll, ExpectedEngine = EngineForGpu(series), BackupPath = Path.Combine(Path.GetDirectoryName(exePath) ?? "", BackupFolder, ModDll) };
+            // The game's own winmm.dll that Deploy saved, waiting to be put back.
+            s.HasBackup = File.Exists(s.BackupPath);
             if (File.Exists(dll))
             {
                 string sha = HsfService.Sha256(dll);
@@ -110,16 +114,22 @@
         {
             // The series does not matter here, only whether the file is a shipped build.
             var s = GetStatus(exePath, "");
-            // A foreign winmm.dll is never removed.
-            if (!s.Installed) return "没有部署 Mod，无需还原";
+            if (!s.Installed)
+            {
+                // A foreign winmm.dll is never removed. With no winmm.dll at all but a backup left
+                // behind (the mod copy was deleted by hand), the saved original is put back.
+                if (s.Conflict || !s.HasBackup) return "没有部署 Mod，无需还原";
+                File.Move(s.BackupPath, s.DllPath);
+                Directory.Delete(Path.GetDirectoryName(s.BackupPath)!, true);
+                return "已还原原有 " + ModDll + "：" + s.DllPath;
+            }
             File.Delete(s.DllPath);
-            string backup = Path.Combine(Path.GetDirectoryName(s.DllPath)!, BackupFolder);
-            if (File.Exists(Path.Combine(backup, ModDll)))
+            if (s.HasBackup)
             {
                 // Without a backup the folder is left with no winmm.dll, which was its state when
                 // Deploy found none.
-                File.Move(Path.Combine(backup, ModDll), s.DllPath);
-                Directory.Delete(backup, true);
+                File.Move(s.BackupPath, s.DllPath);
+                Directory.Delete(Path.GetDirectoryName(s.BackupPath)!, true);
             }
             return "已还原 Mod：" + s.DllPath;
         }
